When a message property header is written again after only its ccsid type has changed, the output still carries the old type byte, so a receiver is told the wrong kind of character set identifier. Every write should carry the type currently set.

The write path keeps the last serialized header and reuses it when the byte order, strucLength, propsLength, ccsid and compatibles all equal their cached copies. ccsidType is missing from that test, although the header encodes it, and the comment above the condition admits that a stale byte can go out after setCcsidType until some other field changes. ZRFP holds its FixedHeader in a field, so one instance probably serves several writes, which is when the cache matters.

Take a first write with ccsid 1208 and ccsidType 3, then a call to setCcsidType with 1, then a second write with nothing else altered. Today all the comparisons succeed, the cached bytes are reused, and the type written is still 3. With the type remembered and compared as well, 3 against 1 fails the test, the header is rebuilt, and the type written is 1. If the type stays at 3, the comparison succeeds and the cached bytes are still reused.

I could instead drop the cached bytes inside setCcsidType, but that only covers changes made through that one setter. Comparing the field's value catches a new type however it arrives, and it is how the other encoded fields are already treated. The new cached value needs no special starting value, because the condition checks cachedBytes for null first. It does have to be stored alongside the others on a rebuild; otherwise the comparison would work from an outdated type.

The flags field stays out of the comparison. The header carries only the swap bit, and that is already covered by cachedWriteSwap, so the comment should say this instead of describing a stale byte. A test should write twice with only the type changed and check the second output, then set the type back to its first value and check a third write. It should also confirm that two writes with no change give identical bytes.

@@ -103,6 +103,12 @@
 
 		///
 		/// <summary>
+		/// Cached ccsidType. 
+		/// </summary>
+		private int cachedCcsidType;
+
+		///
+		/// <summary>
 		/// Cached compatibles. 
 		/// </summary>
 		private int cachedCompatibles = 0;
@@ -324,10 +330,11 @@
 			bool swap_rev = swap;
 
 			// The serialized header is reused only when every field it encodes matches the cache.
-			// ccsidType and flags are not compared: after a setCcsidType call, a stale byte can be
-			// written until another field changes.
+			// The flags field is not compared, because only the swap bit is encoded and
+			// cachedWriteSwap already covers it.
 			if (cachedBytes != null && cachedWriteSwap == swap_rev &&
-				cachedStrucLength == strucLength && cachedPropsLength == propsLength && cachedCCSID == ccsid && cachedCompatibles == compatibles)
+				cachedStrucLength == strucLength && cachedPropsLength == propsLength &&
+				cachedCCSID == ccsid && cachedCcsidType == ccsidType && cachedCompatibles == compatibles)
 			{
 				// On a cache hit, 24 is returned as a length, while the path below returns offset
 				// 24 from zero. Both values equal the header size and are not write + 24, so
@@ -344,6 +351,7 @@
 			cachedStrucLength = strucLength;
 			cachedPropsLength = propsLength;
 			cachedCCSID = ccsid;
+			cachedCcsidType = ccsidType;
 			cachedCompatibles = compatibles;
 			cachedWriteSwap = swap_rev;
 
